Cleaning up a scanned page that needs no cleanup costs as much as cleaning one that does. For pages that are not 24bpp BGR, deskew, margin crop and border crop each run a second full-page operation on the original, even when the measurement found no skew or a border spanning the whole page. Copying a selection that covers the whole image also goes through a crop. Please avoid this wasted work, since straight, borderless pages are common. In these cases the caller gets its own image back, undisposed and unmodified. All other pages must come out as they do today.

The cleanup steps concerned here work in two passes when the page is not 24bpp BGR. A detection command runs first, its own result image is disposed because it is RGB, and only the measurement is carried over to the original. DeskewImage builds a RotateCommand from the negated SkewAngle, while MarginCrop and AutoBorderCrop each build a CropCommand from BorderRectangle. This keeps the pixel format, and it is a sound design that I want to leave in place.

The weakness is that the second pass is unconditional. Nothing between the disposal and the second command looks at what was measured. A page that went through the feeder straight still gets a rotation by zero, and a page without a margin still gets a crop to its own full size. Both can only reproduce the page that is already in memory, and most likely they do it by allocating a second page-sized buffer and filling it.

CopySelection has the same gap in a simpler form. After the optional DPI scaling it always applies the crop, then disposes the source if a separate image came back. With a selection spanning the whole page, that probably means copying every pixel and throwing the first copy away.

The detection pass itself is the larger cost, but I see no safe way to cut it here. Measuring on a reduced copy would change the angles and rectangles that come out, and with them the results on ordinary pages. Skipping a second pass that has nothing to do is the saving that leaves the other pages exactly as they are, so I limit myself to that.

For deskew the test is an exact comparison of SkewAngle with zero. I am tempted by a small tolerance, since a very slight angle hardly moves a pixel near the centre, but on a long page it can still shift the edges, and any threshold would be a judgement about quality rather than speed. A measured angle of 0.05 therefore still rotates by -0.05 with bgColor in the corners. Only a measured zero returns early, after the RGB copy has been released.

For the crops the test is whether the rectangle equals the one starting at 0, 0 with the image's Width and Height. I choose equality over a containment check on purpose. A rectangle reaching beyond the page, or an empty one, may be handled by CropCommand in its own way, including by throwing, and I do not want to replace that with a quiet success. Such rectangles keep going to the crop command unchanged.

MarginCrop and AutoBorderCrop end in the same three statements, so putting the check into both would double the duplication. I move that tail into one private method, CropToBorder, which returns the image when the border spans it and crops otherwise. The comparison sits in its own small method, CoversWholeImage, because CopySelection needs it too but must go on handling disposal itself. CropToBorder never disposes its argument, just as the two crop steps leave the original alone at that point today.

Take a black and white page of 2550 by 3300 pixels whose border rectangle comes back as 0, 0, 2550, 3300. At present MarginCrop passes that rectangle to CropCommand and returns an image with the same size and content. With the check, CropToBorder sees equal rectangles and returns the page itself. If the border is 40, 60, 2400, 3100 instead, the comparison fails and the crop yields 2400 by 3100 pixels, both now and afterwards.

For CopySelection the comparison has to come after the scaling, because the rectangle is only in image pixels from there on. Suppose an image of 1700 by 1100 pixels at 200x100 dpi: k is 0.5, so a selection of 0, 0, 1700, 2200 turns into 0, 0, 1700, 1100 and matches the page. Comparing earlier would miss it, or could match a selection that the scaling then shrinks. The cast to int truncates, so a selection that ends a pixel short simply takes the normal crop, which is the safe direction.

What a caller can notice is identity. In the skipped cases the returned object is the argument, not a fresh image. The file comment already warns that this may happen, and CopySelection already allows for it through IsImageSourceImage. The scan form assigns the result of each cleanup step straight back to viewer.Image, hole punch removal included, so it probably copes with getting the same object back. A caller that disposes its input without comparing would be in trouble, so I spell that out in the file comment, and the CopySelection summary says that the source then stays alive.

Pages in 24bpp BGR are outside this change for the three measuring steps. There the detection command's own image is the answer and no second pass exists. CopySelection gains in any format, because its crop never depended on the pixel format. I also leave out any skipping inside the detection commands, since whether they copy a clean page is the library's affair.

Tests should pin down both sides of each condition. A black and white page whose detected border spans the page should come back from MarginCrop and AutoBorderCrop as the same reference and still be usable, while one with a real margin should come back smaller and in its original format. A straight page with a measured skew of zero should come back from DeskewImage as the same reference, and a tilted one as a rotated image. For CopySelection I want a full-page rectangle at square DPI, another that matches only after scaling, and one that is a pixel short, which must still be cropped. Whether the detectors report exactly zero or exactly the full page for a given synthetic page has to be checked when those inputs are drawn.

@@ -4,8 +4,10 @@
  * Several steps run a detection command with ApplyToAnyPixelFormat enabled. When the input is not
  * 24bpp BGR, the command's own result image is disposed and only what it measured (skew angle,
  * border rectangle, hole bounds) is applied to the original image, so the original pixel format is
- * kept. Callers should continue with the returned image, which may be the argument itself or a new
- * image.
+ * kept. When the measurement leaves nothing to change (no skew, or a border rectangle spanning the
+ * whole page), that second full-page pass is skipped and the argument is returned untouched.
+ * Callers should continue with the returned image, which may be the argument itself or a new image,
+ * and must not dispose the argument without checking that it is not the image they got back.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
         /// When horizontal and vertical DPI differ, the selection's Y and height are scaled by Y/X
         /// before cropping. For example, at 100x200 dpi k is 2, so a rectangle at Y=40 with height
         /// 100 becomes Y=80 with height 200. The source is disposed whenever the crop produced a
-        /// separate image, so the caller must not reuse sourceImg afterwards.
+        /// separate image, so the caller must not reuse sourceImg afterwards. A selection covering
+        /// the whole image needs no crop: sourceImg itself is then returned and is not disposed.
         /// </summary>
         public static AtalaImage CopySelection(AtalaImage sourceImg, Rectangle r)
         {
@@ -33,6 +36,11 @@
                 r = new Rectangle(r.X, (int)(r.Y * k), r.Width, (int)(r.Height * k));
             }
 
+            // Compared only after the scaling above, when r is in image pixels. Cropping to the
+            // full page would just copy every pixel and throw the source away.
+            if (CoversWholeImage(sourceImg, r))
+                return sourceImg;
+
             CropCommand command = new CropCommand(r);
             ImageResults imageResults = command.Apply(sourceImg);
             if (!imageResults.IsImageSourceImage) sourceImg.Dispose();
@@ -49,6 +57,11 @@
 
             // results.Image is RGB, rotate original image.
             results.Image.Dispose();
+
+            // A straight page needs no second pass. The comparison is exact on purpose: even a
+            // slight angle shifts the edges of a long page, so it is still corrected.
+            if (results.SkewAngle == 0)
+                return img;
 
             // Turns the original by the opposite of the measured skew angle, and bgColor fills the
             // corners uncovered by the rotation.
@@ -69,11 +82,9 @@
             // results.Image is RGB, crop original image.
             results.Image.Dispose();
 
-            // The border rectangle found on the converted copy is cropped from the original image,
+            // The border rectangle found on the converted copy is applied to the original image,
             // so the output keeps the input's pixel format.
-            CropCommand cropCommand = new CropCommand(results.BorderRectangle);
-            ImageResults imageResults = cropCommand.Apply(img);
-            return imageResults.Image;
+            return CropToBorder(img, results.BorderRectangle);
         }
 
         /// <summary>
@@ -123,9 +134,31 @@
             // results.Image is RGB, crop original image.
             results.Image.Dispose();
 
-            CropCommand cropCommand = new CropCommand(results.BorderRectangle);
+            return CropToBorder(img, results.BorderRectangle);
+        }
+
+        /// <summary>
+        /// Crops the original image to a border rectangle measured on its converted copy. When the
+        /// border spans the whole page there is nothing to cut off, so img itself is returned
+        /// instead of a page-sized copy. img is never disposed here.
+        /// </summary>
+        private static AtalaImage CropToBorder(AtalaImage img, Rectangle border)
+        {
+            if (CoversWholeImage(img, border))
+                return img;
+
+            CropCommand cropCommand = new CropCommand(border);
             ImageResults imageResults = cropCommand.Apply(img);
             return imageResults.Image;
+        }
+
+        /// <summary>
+        /// True only when r is exactly the image's own bounds. Empty rectangles and rectangles
+        /// reaching beyond the image do not count, so the crop command still decides about them.
+        /// </summary>
+        private static bool CoversWholeImage(AtalaImage img, Rectangle r)
+        {
+            return r == new Rectangle(0, 0, img.Width, img.Height);
         }
 
         public static AtalaImage AdvancedBorderRemoval(AtalaImage img)
